Switching to another soul changes the player's soul first and only then loads that soul's character assets. If the character prefab or the model's avatar is missing, the switch breaks off halfway, with the new soul recorded but the player's status never refreshed. A soul whose assets cannot be loaded should be refused, leaving the current soul in use, with a message to the player and a log entry naming the missing asset.

When a soul different from the current one is picked, the present code writes userData.soulSeq straight away and only later loads what the switch needs. The character prefab comes from "Prefabs/Chr/" plus the master entry's fileName, and the avatar from "Model/" plus the same name. Neither load is checked. Resources.Load returns null for a path that does not exist, so a missing asset surfaces as an exception in the middle of the switch. By then the soul is already changed, and SetStatus, which comes after the avatar line, never runs. The old character object has probably been removed by then too.

Take a player on soul seq 3 who picks seq 7, whose fileName is "sample" and has no prefab. Today soulSeq becomes 7, Instantiate receives null and throws, and the status still belongs to soul 3. If the prefab exists but "Model/sample" does not, the new character is placed under the player and then GetComponent is called on null, so the body has changed while the avatar and status have not. With the new order, both cases leave soulSeq at 3. The log reads "Cannot switch to soul 7: missing asset Prefabs/Chr/sample" in the first case and names Model/sample in the second.

I prefer loading both assets up front to catching the exception and undoing the work. A rollback would have to restore the soul, the buttons and the character, and Destroy cannot be taken back. Checking first means there is nothing to undo. The lookup has to move up with the loads, and since the soul is not yet recorded at that point, it can no longer filter on userData.soulSeq. It goes from soulData [idx].soulSeq to the master list instead, which is the same key the existing join matches on, so it finds the same entry. The later lines then use the objects already loaded, so the assets checked are exactly the ones used.

The model check has to cover three things: the asset itself, its Animator, and the avatar on that Animator, because any of them being absent breaks the avatar assignment. A soul without a master entry still throws, but now before anything is altered, so I leave that alone. On refusal the SubText says the soul cannot be used. That message must not linger after a later successful pick, so the selection prompt is written back once the checks pass. The refused soul's button keeps its state, because the method returns before the button loop.

A test should pin down a missing prefab, a missing model and a model without an avatar. In each, soulSeq and the player's character stay as they were, the error names the right path, and the SubText changes. A further case should refuse one soul and then pick a valid one, checking that the prompt returns, the character and avatar are replaced, and the status is refreshed. Weapon models are probably loaded later in the same method, and I keep them out of this change, since a missing weapon is a separate question from whether the soul itself can be used.

@@ -287,8 +287,34 @@
 		
 			//現在と違う時だけ動かす
 			if (DataManagerScript.Instance.userData.soulSeq != soulData [idx].seq) {
+				// Finds the soul master entry for the chosen soul. Its fileName names both the
+				// character prefab and the model whose avatar is copied.
+				var chr = DataManagerScript.Instance.masterData.soulMaster.Where (sm => sm.seq == soulData [idx].soulSeq).SingleOrDefault ();
+
+				// Both assets are loaded before anything is changed, so a missing one leaves the
+				// current soul and its character in place.
+				GameObject chrSource = Resources.Load ("Prefabs/Chr/" + chr.fileName) as GameObject;
+				GameObject modelSource = Resources.Load ("Model/" + chr.fileName) as GameObject;
+				Animator modelAnim = modelSource != null ? modelSource.GetComponent<Animator> () : null;
+
+				string missingAsset = null;
+				if (chrSource == null) {
+					missingAsset = "Prefabs/Chr/" + chr.fileName;
+				} else if (modelAnim == null || modelAnim.avatar == null) {
+					missingAsset = "Model/" + chr.fileName;
+				}
+
+				Text subText = GameObject.FindGameObjectWithTag ("Menu").transform.FindChild ("SubText").GetComponent<Text> ();
+				if (missingAsset != null) {
+					Debug.LogError ("Cannot switch to soul " + soulData [idx].seq + ": missing asset " + missingAsset);
+					subText.text = "このソウルは宿せません";
+					return;
+				}
+				// Clears the message of an earlier refused choice.
+				subText.text = "ソウルを選択してください";
+
 				// Selecting the soul already in use does nothing. Otherwise userData.soulSeq
-				// changes at once, before any save.
+				// changes here, before any save.
 				DataManagerScript.Instance.userData.soulSeq = soulData [idx].seq;
 
 				// Only the chosen soul's button is disabled, matching step2 where the soul in use
@@ -312,31 +338,19 @@
 					}
 				}
 
-            // Finds the soul master entry for the new soulSeq. Its fileName names both the
-            // character prefab and the model whose avatar is copied.
-            var chr = DataManagerScript.Instance.soulData.Join(
-						DataManagerScript.Instance.masterData.soulMaster,
-						sd => sd.soulSeq,
-						sm => sm.seq,
-						(sd, sm) => new { sd, sm }
-					)
-					.Where(a => a.sd.seq == DataManagerScript.Instance.userData.soulSeq)
-					.Select(a => a.sm)
-					.SingleOrDefault();
-
             //新しいの生成
             EquipManagerScript ems = EquipManagerScript.Instance;
 
 				// The new character is placed at Player's position and rotation and parented under
 				// it, so it follows the player object.
-				GameObject chrPrefab = Instantiate (Resources.Load ("Prefabs/Chr/" + chr.fileName)) as GameObject;
+				GameObject chrPrefab = Instantiate (chrSource) as GameObject;
 
 				chrPrefab.transform.position = parent.transform.position;
 				chrPrefab.transform.rotation = parent.transform.rotation;
 				chrPrefab.transform.parent = parent.transform;
 
             //アニメーター変更
-            parent.GetComponent<TownPlayer>().anim.avatar = Instantiate(((GameObject)Resources.Load("Model/" + chr.fileName)).GetComponent<Animator>().avatar);
+            parent.GetComponent<TownPlayer>().anim.avatar = Instantiate(modelAnim.avatar);
 
 				//プレイヤーに反映
 				CommonManagerScript.Instance.SetStatus ();
